Reading the console ids can hold up the caller for as long as the web client's built-in timeouts allow when the console is slow. Let a caller choose a shorter wait for that refresh. Callers that choose nothing should keep today's behaviour.

RefreshConsoleIdentifiers takes only a URL and cookies, and creates a plain WebClient inside its try block. WebClient has no timeout property, so the request runs with the platform defaults: 100 seconds for the response and 300 seconds for a stalled read of the body. The host add-in calls this method straight after setting the mail and machine identity, probably while it is starting up, where a wait like that is far too long for three ids.

The limit belongs to the call, because only the caller knows how long it can afford to block. I add an optional last argument, null by default, so a call with two arguments compiles as before. Moving to another HTTP library or to a background download would also avoid the long wait, but either would change far more, and the second would alter when the ids become available. A small private client that overrides GetWebRequest is enough: the base method still builds the request, including the user agent and cookie headers, and only the timeouts are set on top.

Setting Timeout alone would leave a gap, since a console that sends headers and then stalls is governed by ReadWriteTimeout. I set both to the same value. The limit therefore applies to the response and to each body read, not to the total, and the parameter comment should say so. With 5000 and a console that never answers, the present lines wait about 100 seconds, while the new ones give up after about 5. With no value given, neither property is touched and the wait stays at 100 seconds.

A timeout surfaces from the download inside the try block, so it should count as any other failed refresh, which the comment at the top of the method says leaves null ids. Zero is rejected by ReadWriteTimeout at the same point, so the comment asks for a positive value. A test should use a local listener that delays its answer: a short limit must return promptly with null ids, and a call without a limit must still read them.

@@ -44,7 +44,10 @@
         /// <summary>
         /// Reads the console's user configuration with the given authentication cookies and keeps its ids.
         /// </summary>
-        public void RefreshConsoleIdentifiers(string consoleUrl, Dictionary<string, string> authCookies)
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait for the response, and for each read of its body; positive, or null for the platform defaults.
+        /// </param>
+        public void RefreshConsoleIdentifiers(string consoleUrl, Dictionary<string, string> authCookies, int? timeoutMilliseconds = null)
         {
             // Blanking first means a skipped or failed refresh leaves null ids, never values from
             // an earlier call.
@@ -54,7 +57,7 @@
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new ConsoleWebClient { TimeoutMilliseconds = timeoutMilliseconds })
                 {
                     client.Headers.Add(HttpRequestHeader.UserAgent, EnvironmentInfo.AdminClientUserAgent);
                     // Cookies go in one header as name=value pairs joined by semicolons in the
@@ -75,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the caller's time limit to each request, as WebClient has no timeout setting of its own.
+        /// </summary>
+        private class ConsoleWebClient : WebClient
+        {
+            public int? TimeoutMilliseconds { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && TimeoutMilliseconds.HasValue)
+                    httpRequest.Timeout = httpRequest.ReadWriteTimeout = TimeoutMilliseconds.Value;
+                return request;
+            }
+        }
+
         [DataContract]
         private class ConsoleIdentifiers
         {
